When a call to the key provider or control management fails partway through creating, changing or tearing down a security group, the security group manager's records stop matching reality. A later request for the same identifier can pick up a group that does not exist underneath, and later service changes can stumble over sources that were never added. A failed first request should leave nothing behind, so it can simply be retried. A failed teardown should still forget the group, and the next service change should catch up on what a failed one left undone. The caller should still get an exception.

The manager keeps two kinds of records: its own dictionary of managed groups by identifier, and, per group, SecurityKeySourceDictionary, which maps a resource descriptor to the source handed to the provider. Both are meant to mirror what the provider and the control management hold. In several places the record and the outside call are ordered so that an exception between them leaves the two apart for good, because nothing afterwards looks at that gap again.

Creation is the clearest case. RequestManagedSecurityGroup puts the new ManagedSecurityGroup into the dictionary first and only then calls AddSecurityGroup on the provider and on the control management. Say the identifier is "orders" and the provider's call throws. The caller gets the exception, but "orders" stays in the dictionary. On the second attempt TryGetValue succeeds, the whole creation branch is skipped, and AddManagedSecurityGroupRequest runs against an underlying group that was never made. The comment right above that call says the callbacks address the underlying group by identifier, so this probably fails again, and keeps failing for as long as the entry exists.

I want the entry recorded last, once both AddSecurityGroup calls have succeeded. With the provider failing for "orders", the dictionary then stays empty and the second attempt goes through creation from the start. If the provider succeeds and the control management throws, the provider is left with a group nobody tracks, so that one call needs its own catch that removes the provider's group and rethrows. The order of the two outside calls does not change. The dictionary is written later than today, but still inside the same lock, so another thread entering through that lock sees no difference.

There is a second way for a first request to fail: the group is created and recorded, and then AddManagedSecurityGroupRequest throws. The caller never receives the request object, so it has nothing to hand to ReleaseManagedSecurityGroup, and the group lives on without an owner. I remember in a local flag whether this call created the group, and if so tear it down before rethrowing. An exception filter on the flag keeps the existing-group case exactly as it is. There the group belongs to other callers, and whether the failed request is still counted inside ManagedSecurityGroup has to be checked in that class. I am not guessing at it here.

Teardown has the mirror problem. When count is zero, the three removals run in sequence, so an exception from the control management skips both the provider's removal and the dictionary's. The next request for that identifier would then find a half-dismantled group. Nested finally blocks let each step run whatever happened to the one before, while the order stays control management, provider, dictionary, and the exception still reaches the caller. Since a failed first request needs the same sequence, I put it in one private method used by both. The price is that if a later step throws too, or teardown after a failed first request throws, the newer exception replaces the earlier one. I accept that rather than swallow failures.

For the sources, ManagedSecurityKeyServicesChanged compares the old and new service lists. Take an empty old list and a new list of A and B, with AddSecurityKeySource throwing on A. Today the dictionary already contains A, which the provider has probably not taken, and the loop stops before B gets an entry. If the list later shrinks back to empty, removing A asks the provider to drop a source it probably never accepted, and if that passes, the indexer throws KeyNotFoundException for B. A failed removal is as bad: the descriptor has left the list but keeps its entry, so listing it again runs into AddNew on an existing key.

Catching and rolling back inside each loop would not cover the descriptors the loop never reached. Comparing the new list with the dictionary does. If an entry is written only after the provider accepts the source, and dropped only after the provider releases it, the dictionary says what was really handed over. In the same example it is empty after the failure. Shrinking to an empty list then removes nothing, and a change to A, B and C adds all three. The removal loop needs a copied key list, since it changes the dictionary as it goes.

When nothing fails, the set of sources added and removed should be the same as now, though removals follow the dictionary's order instead of the old list's. After a failure there is one visible difference: the next service change retries what is still outstanding, and may throw because of it. I prefer that to a listed service silently lacking a source. ManagedSecurityGroup still passes oldValue, so the signature stays, although the value is not consulted any more.

Tests with fakes for the provider and control management should pin down four things. A first request that fails at each of the three stages leaves no group in either fake, and a retry works. A teardown whose control call throws still removes the provider's group and allows a fresh request. A source addition that throws on the first of two services is completed by the next change. A removal that throws is repeated by the next change.

@@ -96,10 +96,7 @@
             // of the creation order below.
             if (count == 0)
             {
-                string securityGroupId = managedSecurityGroup.SecurityGroupId;
-                _securityKeyProviderControlManagement.RemoveSecurityGroup(securityGroupId);
-                _securityKeyProviderManagement.RemoveSecurityGroup(securityGroupId);
-                _managedSecurityGroupDictionary.RemoveExisting(securityGroupId);
+                TearDownSecurityGroup(managedSecurityGroup.SecurityGroupId);
             }
         }
     }
@@ -115,16 +112,28 @@
         lock (_managedSecurityGroupDictionary)
         {
             // Get or construct managed security group, a container for the "real" security group (the latter created via ISecurityKeyProviderManagement)
+            bool securityGroupCreated = false;
             if (!_managedSecurityGroupDictionary.TryGetValue(securityGroupId, out ManagedSecurityGroup? managedSecurityGroup))
             {
                 // The underlying group starts with empty parameters. The real parameters and key
                 // services come from the request added below, which reaches the provider through
                 // ModifySecurityGroup and AddSecurityKeySource.
                 managedSecurityGroup = new ManagedSecurityGroup(this, securityGroupId);
+                _securityKeyProviderManagement.AddSecurityGroup(securityGroupId, ManagedSecurityGroupParameters.Empty);
+                try
+                {
+                    _securityKeyProviderControlManagement.AddSecurityGroup(securityGroupId);
+                }
+                catch
+                {
+                    _securityKeyProviderManagement.RemoveSecurityGroup(securityGroupId);
+                    throw;
+                }
+
+                // Recorded only now, so that a failed creation is not mistaken for an existing
+                // group by the next request.
                 _managedSecurityGroupDictionary.AddNew(securityGroupId, managedSecurityGroup);
-
-                _securityKeyProviderManagement.AddSecurityGroup(securityGroupId, ManagedSecurityGroupParameters.Empty);
-                _securityKeyProviderControlManagement.AddSecurityGroup(securityGroupId);
+                securityGroupCreated = true;
             }
 
             // Construct the result (a "request")
@@ -132,11 +141,44 @@
             // This must follow the AddSecurityGroup calls. Adding the request recomputes the
             // unions and calls back into this manager, and those callbacks address the underlying
             // group by identifier.
-            managedSecurityGroup.AddManagedSecurityGroupRequest(managedSecurityGroupRequest);
+            try
+            {
+                managedSecurityGroup.AddManagedSecurityGroupRequest(managedSecurityGroupRequest);
+            }
+            catch when (securityGroupCreated)
+            {
+                // The caller gets no request to release, so nobody else would remove the group.
+                TearDownSecurityGroup(securityGroupId);
+                throw;
+            }
 
             // Callers must hand this same instance to ReleaseManagedSecurityGroup, because
             // requests are tracked by reference.
             return managedSecurityGroupRequest;
+        }
+    }
+
+    /// <summary>
+    /// Removes the underlying security group and its dictionary entry. To be called with the dictionary locked.
+    /// </summary>
+    private void TearDownSecurityGroup([NotNull] string securityGroupId)
+    {
+        // Every step runs even if the one before it throws, so that a later request for the same
+        // identifier does not pick up a half-dismantled group.
+        try
+        {
+            _securityKeyProviderControlManagement.RemoveSecurityGroup(securityGroupId);
+        }
+        finally
+        {
+            try
+            {
+                _securityKeyProviderManagement.RemoveSecurityGroup(securityGroupId);
+            }
+            finally
+            {
+                _managedSecurityGroupDictionary.RemoveExisting(securityGroupId);
+            }
         }
     }
 
@@ -235,23 +277,25 @@
         Collection<ResourceDescriptor> newValue = managedSecurityGroup.SecurityKeyServices;
 
         // Removal
-        foreach (ResourceDescriptor resourceDescriptor in oldValue.Except(newValue))
-        {
-            // The indexer throws if the descriptor is missing. The invariant of one source per
-            // listed service guarantees it is present.
+        // The dictionary, not the old list, tells which sources the provider holds. The two differ
+        // if an earlier change failed halfway.
+        foreach (ResourceDescriptor resourceDescriptor in managedSecurityGroup.SecurityKeySourceDictionary.Keys.Except(newValue).ToList())
+        {
+            // The entry is dropped only after the provider has released the source, so a failed
+            // removal is repeated by the next change.
             ISecurityKeySource securityKeySource = managedSecurityGroup.SecurityKeySourceDictionary[resourceDescriptor];
             _securityKeyProviderManagement.RemoveSecurityKeySource(securityGroupId, securityKeySource);
             managedSecurityGroup.SecurityKeySourceDictionary.RemoveExisting(resourceDescriptor);
         }
 
         // Addition
-        foreach (ResourceDescriptor resourceDescriptor in newValue.Except(oldValue))
+        foreach (ResourceDescriptor resourceDescriptor in newValue.Except(managedSecurityGroup.SecurityKeySourceDictionary.Keys).ToList())
         {
             ISecurityKeySource securityKeySource = CreateSecurityKeySource(resourceDescriptor, securityGroupId);
-            // The source is recorded in the dictionary before the provider sees it, which keeps
-            // the dictionary in step with the service list.
+            // The source is recorded in the dictionary only after the provider has accepted it, so
+            // a failed addition is repeated by the next change.
+            _securityKeyProviderManagement.AddSecurityKeySource(securityGroupId, securityKeySource);
             managedSecurityGroup.SecurityKeySourceDictionary.AddNew(resourceDescriptor, securityKeySource);
-            _securityKeyProviderManagement.AddSecurityKeySource(securityGroupId, securityKeySource);
         }
     }
 
